Simplify how a form-level named reference handles its target and its calculation node. Today the target has two names inside the class, one for writing and one for reading, and what a missing target means is explained away from the member it describes. Construction and disposal repeat the same node lookups in checks and calls, and the precedent rebuild folds "no target" and "target does not resolve" into one condition. We want each of these stated once and plainly, so the class is easier to change safely. Behaviour and the public surface must stay exactly as they are.

The class holds one piece of state of its own, the copied target, and among the outside objects it reaches is the calculation node attached to its reference. Both are handled in a roundabout way. The target lives in _activeReference, is written through that name in the constructor and in SetIndirectReference, and is read through IndirectReference, which only returns the field. Someone following the target through the class has to learn that the two names are one thing.

I make IndirectReference an auto-property with a private setter and let the field go. Outside code still gets a getter and nothing more, so changing the target from elsewhere still goes through SetIndirectReference. The alternative is to keep the field and read it everywhere inside the class, but that leaves a property whose only work is forwarding. The remark about null moves to the property as well, because null is a fact about the property's value and matters to anyone reading it, not only to the constructor.

In the constructor, the target is assigned only inside a null check, so a missing iref is handled by silently leaving the field at its default. I prefer one assignment with both outcomes visible. With iref null, the present lines skip the block and IndirectReference reads null; the new lines assign null and it reads null too. With a non-null iref, both call DuplicateReference once on the owner's formset, with owner.UniformId and iref, and store what comes back. The null test still comes first, so the formset is not touched when there is nothing to copy.

It is tempting to go further and give the constructor and SetIndirectReference one shared copying helper. I hold back because the two calls are not spelled the same: the constructor passes owner.UniformId, while the setter passes this.UniformId. They probably mean the same id, but that depends on the base class and still has to be checked. If they differed, a helper would change which id some copies are made against, and that is no longer a refactor. So each call keeps its own arguments, and only the place where the result is stored changes.

SetIndirectReference also differs from the constructor on null: it passes the argument straight to DuplicateReference without a check. I leave that alone. Adding a guard would make the two paths look alike, but it would also decide what clearing a name means, and nothing here calls for that decision. The setter's comment that the node is linked only when RebuildPrecedents next runs stays true, since the setter still does nothing but replace the copy.

The node handling in the constructor reads reference.Node once to test it and again for each of the two calls. I read it once into a local and use that for the test, SetDirty and SetNeedToRebuildPrecedents, in the same order and with the same arguments. For a reference carrying a node, both flags are cleared as now; for one without, neither call happens. The one assumption is that Node gives the same object on successive reads, which the present check followed by use already relies on. The comment moves above the lookup so that it explains why a node may be there at all.

RebuildPrecedents joins two different situations with one &&: the name has no target, or it has one that does not resolve to a node. I split them, with an early return for the first and the resolver test for the second. The clearing must stay ahead of that return, because a name without a target still has to lose its old links. I also take the node list from the context once, since clearing and linking are meant to work on the same list.

Take a name whose target is null. Under the present lines ClearPrecedents runs, the condition fails on its left side, and nothing is linked; under the new lines ClearPrecedents runs and the method returns, so the resolver is again never asked. Take a target that resolves to a node A. Both versions clear, resolve, and call Link with A as precedent and the current node as dependent. A target that fails to resolve ends with cleared precedents and no link either way.

Dispose checks Reference and Reference.Node in turn and then walks the same path again to make the call. A null-conditional chain says exactly that: it stops if either is null and otherwise calls RemoveFromCalcList once. The existing comment still describes it, and the removal still precedes base.Dispose.

No caller has to change: Form constructs the name with the same four arguments, and no public signature moves. Tests should pin the behaviour a slip would break: a null iref gives a null IndirectReference, a rebuild without a target clears old precedents and links nothing, a rebuild after SetIndirectReference links only the new target, and disposal works both with and without a node.

@@ -18,23 +18,20 @@
     /// </summary>
     public class FormNamedReference : OwnedReferencedObject<FormNamedReferenceRef, FormNamedReference, string, Form>, IFormNamedReference, IUpdatableElement
     {
-        private IReference _activeReference;
-
         public FormNamedReference(Form owner, FormNamedReferenceRef reference, CalculationNodeList nodeList, IReference iref)
             : base(owner, reference)
         {
-            // A null iref leaves IndirectReference null; RebuildPrecedents then links nothing.
-            if (iref != null)
+            IndirectReference = iref == null
+                ? null
+                : owner.Formset.ReferenceCreator.DuplicateReference(owner.UniformId, iref);
+
+            // The reference may already carry a node created before this object existed. Its
+            // dirty flag and its need-to-rebuild-precedents flag are cleared here.
+            var node = reference.Node;
+            if (node != null)
             {
-                this._activeReference = owner.Formset.ReferenceCreator.DuplicateReference(owner.UniformId, iref);
-            }
-
-            if (reference.Node != null)
-            {
-                // The reference may already carry a node created before this object existed. Its
-                // dirty flag and its need-to-rebuild-precedents flag are cleared here.
-                reference.Node.SetDirty(false);
-                reference.Node.SetNeedToRebuildPrecedents(nodeList, false);
+                node.SetDirty(false);
+                node.SetNeedToRebuildPrecedents(nodeList, false);
             }
         }
 
@@ -45,13 +42,17 @@
 
         public string Name => ReferenceId;
 
-        public IReference IndirectReference => _activeReference;
+        /// <summary>
+        /// The name's own copy of its target. Null when the name has no target;
+        /// RebuildPrecedents then links nothing.
+        /// </summary>
+        public IReference IndirectReference { get; private set; }
 
         public void SetIndirectReference(IReference reference)
         {
             // Only replaces the stored copy; the node is linked to the new target only when
             // RebuildPrecedents runs next.
-            this._activeReference = this.Formset.ReferenceCreator.DuplicateReference(this.UniformId, reference);
+            IndirectReference = this.Formset.ReferenceCreator.DuplicateReference(this.UniformId, reference);
         }
 
         public IForm Parent => Owner;
@@ -66,13 +67,20 @@
 
         public void RebuildPrecedents(IHasNodeList coreContext, CalculationNode currentNode)
         {
+            var nodeList = coreContext.NodeList;
+
             // Cleared first, so a name pointed at a new target keeps no link to its old one.
-            currentNode.ClearPrecedents(coreContext.NodeList);
+            currentNode.ClearPrecedents(nodeList);
+
+            if (IndirectReference == null)
+            {
+                return;
+            }
 
             // We only have one known precedent (the indirect), so just link that without requiring anything else to rebuild.
-            if (IndirectReference != null && coreContext.ReferenceResolver.TryResolveToNode(IndirectReference, out var precedent))
+            if (coreContext.ReferenceResolver.TryResolveToNode(IndirectReference, out var precedent))
             {
-                coreContext.NodeList.Link(precedent, currentNode);
+                nodeList.Link(precedent, currentNode);
             }
         }
 
@@ -85,10 +93,7 @@
         protected override void Dispose(bool disposing)
         {
             // Reference and its Node are both checked, since either may be absent at disposal.
-            if (Reference != null && Reference.Node != null)
-            {
-                Reference.Node.RemoveFromCalcList();
-            }
+            Reference?.Node?.RemoveFromCalcList();
 
             base.Dispose(disposing);
         }
